The reset-email screen has two copies of the "end the login flow" steps: one behind the X button and one for unexpected server statuses. Each builds a login result, reports it, closes the screen and destroys the SELDERIOID object. Open and Close also subscribe and unsubscribe the same Cancel and Submit handlers through two separately written pairs of lookups. A future change to either sequence could easily update one copy and miss the other. Each sequence should be written once, and the screen should behave exactly as it does today.

Two sequences in this class are repeated almost word for word. The first is the teardown of the whole login flow. The X button listener builds `new SELDERIOID.LoginResult("cancel",null,0,null)`, hands it to `SELDERIOID.GetInstance().LoginCallback`, calls `Close()` and then destroys `SELDERIOID.GetInstance().gameObject`. The catch-all branch inside the `ResetPasswordWithOtp` callback does the same four steps, differing only in passing `r.status` instead of `"cancel"`. The second sequence is the input wiring. `Open` attaches `CancelPerformed` and `SubmitPerformed` to the "Cancel" and "Submit" actions, and `Close` detaches them with its own two lookups through `PlayerInput.actions.FindAction`.

In both cases the copies have to agree, and nothing ties them together. The order of the teardown matters. The caller must get the result before the object that owns this screen goes away, and `Close` has to run while `SELDERIOID.GetInstance()` still resolves, because `Close` itself reaches through it to unsubscribe. If someone reorders one copy, or adds a fourth step such as restoring other menus, the two exits from the flow would quietly drift apart. The subscription pair carries a similar risk. The comment in `Open` already warns that subscribe and unsubscribe must alternate, and a typo in an action name on only one side would leave a handler attached forever.

I want one private method that ends the login flow with a given status, and one private method that attaches or detaches both handlers depending on a flag. The X button listener becomes a call with `"cancel"`. The catch-all branch becomes a call with `r.status` followed by the existing `return`. `Close` calls the wiring method with `false` and `Open` calls it with `true`, in the same positions the old lines held. `Close` still hides the panel and clears the field first, and `Open` still runs `Setup` and shows the panel before subscribing.

I considered more. The whole status-handling block in `ResetId` is nested under `r.status != "ok"` and could be flattened into a chain of early returns. That restructures logic that is already correct, though, and it is not duplication, so I leave it alone. I also considered moving the action lookups into `Setup`, but `Setup` is public and may be called on its own, and attaching handlers there would break the Open/Close pairing that the comment describes. A single flag-driven method keeps the `+=` and `-=` side by side. With them together it is obvious that they name the same actions and handlers.

The wiring method looks up "Cancel" and "Submit" once each and keeps them in `InputAction` locals. This is the same type `SubmitPerformed` and `CancelPerformed` already take their context from, so the existing `UnityEngine.InputSystem` import covers it. It then applies `+=` or `-=` to `performed`. The teardown method keeps the exact original order: build the result, call `LoginCallback`, `Close()`, then `Destroy`. The comments above the two call sites still describe what happens there, so they can stay.

Some examples show the behaviour is unchanged. Pressing X today invokes `LoginCallback` with a result whose status is "cancel", hides the panel, unsubscribes both handlers and destroys the SELDERIOID object. After the refactor the same calls happen in the same order. If the server answers with a status such as "server error", the old code skips the two address branches and reports "server error" before closing and destroying. The new code reaches the same `else` and does exactly that through the shared method. For "email required", the inline message is still set and nothing is torn down.

Edge cases stay as they were. A "network error" response still calls `Close` directly and opens the network-error screen; it does not go through the teardown. Calling `Close` twice still just detaches handlers that may no longer be attached, which C# event removal tolerates. Nothing outside the class changes. `Setup`, `Open(string)` and `Close()` keep their signatures and the new methods are private, so `SELDERIOID.ResetIDMenu` is used exactly as before.

A test should check two things. First, an Open, Close, Open sequence followed by one Submit press invokes the OTP button's action once, not twice. Second, both the X button and an unexpected status deliver exactly one `LoginCallback` with the expected status string before the SELDERIOID object is destroyed.

@@ -44,10 +44,7 @@
             XButton.onClick.AddListener(()=>{
                 // Cancel ends the whole login flow: it reports "cancel" to the caller and destroys
                 // the SELDERIOID object, whereas Back only returns to LoginWithOTPMenu.
-                SELDERIOID.LoginResult result = new SELDERIOID.LoginResult("cancel",null,0,null);
-                SELDERIOID.GetInstance().LoginCallback(result);
-                Close();
-                Destroy(SELDERIOID.GetInstance().gameObject);
+                EndLogin("cancel");
             });
 
             BackButton.onClick.RemoveAllListeners();
@@ -112,10 +109,7 @@
                     {
                         // Any other failure is passed to the login caller with its raw status, and
                         // the SELDERIOID object is destroyed.
-                        SELDERIOID.LoginResult result = new SELDERIOID.LoginResult(r.status,null,0,null);
-                        SELDERIOID.GetInstance().LoginCallback(result);
-                        Close();
-                        Destroy(SELDERIOID.GetInstance().gameObject);
+                        EndLogin(r.status);
                         return;
                     }
                 }
@@ -136,8 +130,39 @@
             Helper.ClearInputField(EmailField);
             Helper.SetStatusText(StatusText,string.Empty);
 
-            SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Cancel").performed -= CancelPerformed;
-            SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Submit").performed -= SubmitPerformed;
+            SetActionHandlers(false);
+        }
+
+        /// <summary>
+        /// Ends the whole login flow: reports the status to the login caller, closes this screen
+        /// and destroys the SELDERIOID object, in that order.
+        /// </summary>
+        private void EndLogin(string status)
+        {
+            SELDERIOID.LoginResult result = new SELDERIOID.LoginResult(status,null,0,null);
+            SELDERIOID.GetInstance().LoginCallback(result);
+            Close();
+            Destroy(SELDERIOID.GetInstance().gameObject);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the Cancel and Submit handlers, so Open and Close always touch the
+        /// same actions.
+        /// </summary>
+        private void SetActionHandlers(bool subscribe)
+        {
+            InputAction cancel = SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Cancel");
+            InputAction submit = SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Submit");
+            if(subscribe)
+            {
+                cancel.performed += CancelPerformed;
+                submit.performed += SubmitPerformed;
+            }
+            else
+            {
+                cancel.performed -= CancelPerformed;
+                submit.performed -= SubmitPerformed;
+            }
         }
 
 
@@ -174,8 +199,7 @@
 
             // Added on every Open and removed by Close, so the two must alternate or each key
             // press runs the handler twice.
-            SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Cancel").performed += CancelPerformed;
-            SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Submit").performed += SubmitPerformed;
+            SetActionHandlers(true);
         }
     }
 }
